The startup and port tests cover the happy path well, but the failure side of sending is barely pinned down. Only the first `sendNRPN` result is ever checked. Nothing shows that a send with no Out port open, or through a handle the panel has already closed, reports failure and leaves the log empty. Nothing shows that the panel recovers once a port is picked after such an error. The tests should cover these failure cases so that a silent failure, a partial message or an error state that sticks cannot slip through.

The test class exercises startup, port selection and the two low-level send helpers on `NRPNControllerId`. Error handling gets one test: `AParameterSentWithNoOutPortOpenReportsAnErrorAndReachesNoPort`. It captures the console, changes `osc_1_level` with no Out port open, and checks for the "MIDI device is not open" and "ERROR: sending Osc 1 Level" texts and an empty log. Everything else in the file assumes an open port and a successful send.

That leaves several gaps, and each one sits on this file's own job of checking how the panel talks to its ports. In `SendNrpnSplitsNumberAndValueIntoSevenBitHalves`, a comment states plainly that only the first send's result is checked and that it must be 0. The second call to `sendNRPN` throws its result away. A regression where the second message reports failure while still reaching the port would go unnoticed. I want both results asserted as 0, and the comment changed to match.

The helpers are also never called with a bad handle. The panel-level test shows what the UI does with no port open, but not what `sendNRPN` itself returns in that situation. Callers probably rely on that return value to decide whether to print an error. So I want a test that opens the panel with `Panel.Show(false)`, so no Out port is open. It then calls `sendNRPN(1, SynthPanel.theMidiOutDevice)` directly and asserts a non-zero result and an empty `Panel.Sent()`. I assert `NotEqual(0, ...)` rather than a particular code. The file only ever compares this return value with 0, and I do not want the test to depend on which error value the helper chooses.

The empty-log check matters separately from the return code. An NRPN is four controller messages, 63, 62, 06 and 26, as the expected strings in this file show. A broken error path could send some of them and stop, or send all four and still report failure. Either way the log would hold a fragment, and the synth would see half a parameter change. Asserting that the log stays empty rules out a partial sequence.

`sendShortMsg` has the same gap. I cannot assert its return value, because the file only ever calls it as a statement, so I limit the check to what is observable: nothing reaches the log with no port open.

For both helpers I also want to show that a failure does not poison later sends. After the failed call, each new test selects the first Out port with `Panel.Select(form, "midiOuts", 0)` and repeats the same call on the now-open `SynthPanel.theMidiOutDevice`. The expected log lines are the ones the existing tests already prove. With 300 on parameter 739 at channel 1, the line is "out 1: B0 63 05 B0 62 63 B0 06 02 B0 26 2C". With 90 3C 64 at channel 3, it is "out 1: 92 3C 64". These tests need the form, so they use `var form = Panel.Show(false)` rather than the bare `using (Panel.Show())` of the existing helper tests.

The stale-handle case lives best inside `ClickingTheOtherOutPortClosesTheFirstAndSendsToTheSecond`. That test already holds the old handle in `first` and proves it is closed, because `midiOutClose(first)` returns `MMSYSERR_INVALHANDLE`. I add a direct `sendNRPN(1, first)` there and assert a non-zero result. The test's existing final assertion then expects exactly one entry, `Panel.Nrpn(2, 1, 541, 50)`. That assertion now also proves the stale send reached neither port 1 nor port 2, because any stray message would make the log longer. I update the comment before that assertion to say so. I keep the stale send before the `SetNumber` call, so the assertion is the same whether `Panel.Sent()` drains the log or accumulates it.

To make sure I have the messages right, take the stale case. Before the change, the test closes `first` and moves straight on to `osc_1_level`, so a stray send through `first` is never tried. After the change, parameter 739 with value 300 is pushed through `first`. It must come back non-zero, and the log must hold only "out 2: …" for 541 and 50. The new assertion fails if a closed handle quietly resurrects the connection, or if the stand-in routes it to the current port.

The existing no-port test gets one more step: recovery at the panel level. After the console is restored and `Panel.Sent()` is confirmed empty, the test selects Out port 0 and sets `osc_1_level` again. It then expects exactly `Panel.Nrpn(1, 1, 541, 60)`. I use 60 rather than 50 on purpose. Setting the same value again might not fire a change event, so a repeated 50 could leave the log empty for reasons unrelated to error recovery. The log was empty before the selection, so a single expected entry holds whether `Sent()` drains or accumulates.

Some edge cases need care. `Panel.Show(false)` is documented at the top of the file as leaving no Out port open, so `SynthPanel.theMidiOutDevice` is probably the zero handle there. The new tests use that field rather than `IntPtr.Zero` so they follow whatever the panel actually holds. The direct helper calls may write error text to the console. I do not capture it in the new helper tests, because the exact wording belongs to the panel-level test and asserting it twice would couple the tests needlessly. The stale send in the port-switching test runs while `Panel.Show()` still owns the form. Disposal later closes only the current handle, so `first` is not closed a third time by anything I add.

I considered asserting a specific `MmResult` from `sendNRPN`. Nothing in this file shows how that integer maps onto the enum, and a cast would be guesswork. I also considered a separate test class for error paths. But these cases use the same fixtures and the same handles as the port tests, and the header comment already describes this class as covering the send helpers. So I extend the header to say that the error tests check three things: a non-zero result, an empty log, and that later sends still work.

No production behaviour changes. Every new call is one the file already makes in the same form: the `NRPNControllerId` constructor, `setValue`, `sendNRPN`, `sendShortMsg`, `Panel.Select`, `Panel.SetNumber`, `Panel.Nrpn` and `Panel.Sent`. No existing assertion is loosened. The only edited assertion, the second `sendNRPN` in the byte-split test, goes from unchecked to checked.

@@ -3,7 +3,9 @@
  * port open, which is needed where a test opens ports itself or expects nothing to be sent. The
  * port tests prove a handle was closed by closing it again and expecting MMSYSERR_INVALHANDLE. The
  * helper tests call NRPNControllerId directly on the open handle and check the byte split against
- * the log.
+ * the log. The error tests check that a send with no Out port open, or through a handle the panel
+ * has closed, returns a non-zero result, leaves nothing in the log and does not stop later sends
+ * from working once a port is open.
  */
 using System;
 using System.IO;
@@ -51,9 +53,14 @@
                 // A closed handle yields INVALHANDLE on a second close, so this shows the panel
                 // closed port 1 before opening port 2.
                 Assert.Equal(MidiInterop.MmResult.MMSYSERR_INVALHANDLE, MidiInterop.midiOutClose(first));
+                // A send through the closed handle must report failure instead of reaching a port.
+                var stale = new NRPNControllerId(739, "Test", -1000, 1000);
+                stale.setValue(300);
+                Assert.NotEqual(0, stale.sendNRPN(1, first));
 
                 Panel.SetNumber(form, "osc_1_level", 50);
-                // The log names port 2, proving later parameters use the new handle; 541 is 4 *
+                // The log names port 2 and holds nothing from the stale send, proving later
+                // parameters use the new handle and the closed one reaches neither port; 541 is 4 *
                 // 128 + 29, so it is sent as 04 1D.
                 Assert.Equal(new[] { Panel.Nrpn(2, 1, 541, 50) }, Panel.Sent());
             }
@@ -109,12 +116,12 @@
                 // 739 is 5 * 128 + 99, so every message starts with 63 05 and 62 63.
                 var parameter = new NRPNControllerId(739, "Test", -1000, 1000);
                 parameter.setValue(300);
-                // Only the first send's result is checked; it must be 0.
+                // Both sends go to an open port, so both results must be 0.
                 Assert.Equal(0, parameter.sendNRPN(1, SynthPanel.theMidiOutDevice));
                 parameter.setValue(-200);
                 // 300 splits into 02 2C; -200 becomes 7E 38, because the shift and mask keep the
                 // two's-complement bits.
-                parameter.sendNRPN(1, SynthPanel.theMidiOutDevice);
+                Assert.Equal(0, parameter.sendNRPN(1, SynthPanel.theMidiOutDevice));
                 Assert.Equal(new[] {
                     "out 1: B0 63 05 B0 62 63 B0 06 02 B0 26 2C",
                     "out 1: B0 63 05 B0 62 63 B0 06 7E B0 26 38" }, Panel.Sent());
@@ -129,6 +136,43 @@
                 var message = new NRPNControllerId(-1, "Test", 0, 1);
                 // The channel is 1-based, so channel 3 adds 2 to 0x90, giving 0x92; 60 and 100
                 // appear as 3C and 64.
+                message.sendShortMsg(3, SynthPanel.theMidiOutDevice, new byte[] { 0x90, 60, 100 });
+                Assert.Equal(new[] { "out 1: 92 3C 64" }, Panel.Sent());
+            }
+        }
+
+        [Fact]
+        public void SendNrpnWithNoOutPortOpenReturnsAnErrorAndReachesNoPort()
+        {
+            using (var form = Panel.Show(false))
+            {
+                var parameter = new NRPNControllerId(739, "Test", -1000, 1000);
+                parameter.setValue(300);
+                // Show(false) opens no Out port, so the send must report failure with a non-zero
+                // result instead of the 0 it returns on an open port.
+                Assert.NotEqual(0, parameter.sendNRPN(1, SynthPanel.theMidiOutDevice));
+                // A failed send must not leave a partial NRPN sequence in the log either.
+                Assert.Empty(Panel.Sent());
+
+                // The failure must not stick: once a port is open the same send goes through.
+                Panel.Select(form, "midiOuts", 0);
+                Assert.Equal(0, parameter.sendNRPN(1, SynthPanel.theMidiOutDevice));
+                Assert.Equal(new[] { "out 1: B0 63 05 B0 62 63 B0 06 02 B0 26 2C" }, Panel.Sent());
+            }
+        }
+
+        [Fact]
+        public void SendShortMsgWithNoOutPortOpenReachesNoPort()
+        {
+            using (var form = Panel.Show(false))
+            {
+                var message = new NRPNControllerId(-1, "Test", 0, 1);
+                // With no Out port open the message must be dropped, not half-sent.
+                message.sendShortMsg(3, SynthPanel.theMidiOutDevice, new byte[] { 0x90, 60, 100 });
+                Assert.Empty(Panel.Sent());
+
+                // After a port is opened the same message reaches it unchanged.
+                Panel.Select(form, "midiOuts", 0);
                 message.sendShortMsg(3, SynthPanel.theMidiOutDevice, new byte[] { 0x90, 60, 100 });
                 Assert.Equal(new[] { "out 1: 92 3C 64" }, Panel.Sent());
             }
@@ -157,6 +201,12 @@
                 // With no Out port open, the error is written to the console and nothing reaches
                 // the log.
                 Assert.Empty(Panel.Sent());
+
+                // The error must not stick: once a port is picked, the next change goes through.
+                // A new value is used so the change is not skipped as a repeat of 50.
+                Panel.Select(form, "midiOuts", 0);
+                Panel.SetNumber(form, "osc_1_level", 60);
+                Assert.Equal(new[] { Panel.Nrpn(1, 1, 541, 60) }, Panel.Sent());
             }
         }
     }
